Filling the WiseSourcePath table repeats work for every file that depends only on the directory or the package. The full path of a component's directory is rebuilt for each file, even when hundreds of files sit in the same directory, and the package path is requested again for every file with a relative source path. On large Wsi packages this is needless cost in the main loop. Make the fill pay for each directory, and for the package path, at most once per run. The records, their order and direct calls to AddRecord must behave as they do today.

The loop in Fill runs once for each entry in DB.File.Values, so anything inside it is multiplied by the number of files in the package. Today each pass looks up the file's component, looks up that component's directory, calls GetDirectoryIdPath for the directory's id, joins the result with the file's PathName and passes the joined path to AddRecord with attributes 16. Only the PathName and the file id really belong to the individual file. The directory path belongs to the directory, and files commonly share one.

GetDirectoryIdPath is the call I care about most. It turns a directory id into a path, which probably means following parent directories up to the root and joining strings at each level. If so, its cost grows with the depth of the directory, and the present loop pays it again for every sibling file. I still have to confirm how it works inside, but the argument does not need the detail: asking the same question with the same id many times in one loop is waste.

The second repetition is in AddRecord. When the source path is not rooted, it joins CABHelper.CreatePackagePath() with that path to get the location to look up on disk. Nothing about the file goes into that call, as it takes no arguments, yet it happens for every relative path. The name suggests that it may do more than return a string, which would make the repetition costlier still.

A small example shows the scale. Suppose two files, a.dll and b.dll, belong to components in one directory whose path comes out as bin. At present the loop calls GetDirectoryIdPath twice and CreatePackagePath twice. With the new lines it calls each of them once: the first file fills both values and the second reuses them. The stored source paths are .\bin\a.dll and .\bin\b.dll in both cases, because the prefix is still added for each file.

A rooted case behaves differently and must stay that way. If the directory path is C:\Src, then C:\Src\a.dll is rooted, so the branch that needs the package path is not entered and CreatePackagePath is not called at all. I want a package with only rooted paths to go on never calling it. That rules out simply computing the package path ahead of the loop, and is why I hold it in a Lazy<string> whose Value is read only inside the relative branch.

For the directories I use a Dictionary<string, string> local to Fill. The key is the text of the directory id, from ToString, which the record class also relies on when it writes ids out. A string key has well understood equality, so I do not have to assume anything about how identifiers compare. If two ids differed only in spelling, the worst outcome would be one extra resolution, not a wrong path.

I keep the component lookup and the directory lookup in every pass rather than skipping them on a hit. I could key on the component's directory reference and avoid the second lookup, but then a missing or empty reference would first meet ToString and the dictionary instead of the directory table, and a broken package could fail in a different way. Two indexed lookups are probably cheap next to building a path, so keeping those failures where they are is worth the small cost.

Another option is to group the files by directory and work through one directory at a time. That would also resolve each path once, with no dictionary to consult, but it would change the order in which records are stored whenever files from different directories are interleaved. That order may reach the written table. Walking DB.File.Values as now and remembering the paths gives the same saving with the order untouched.

I also considered keeping both values in fields on the table object, so that AddRecord could share them. I decide against it because of lifetime. The directory table or the package location could change between one fill and the next, or between direct calls to AddRecord, and a field would then need someone to clear it. Locals that die with the run cannot go stale afterwards. Within a run, the loop only adds records to this table, so nothing it does should alter a directory path.

The package path has to reach the code that uses it without changing AddRecord's signature, since other code probably calls that method. I move the body below its package type check into a private StoreRecord that takes the lazy package path as an extra parameter. Fill creates one lazy value and passes it on every pass. AddRecord keeps its check, creates a new lazy value for each call and returns what StoreRecord returns, so a direct caller still gets a freshly requested package path when its source path is relative.

Calling StoreRecord directly from Fill means the package type is no longer tested again for each file. That is safe because Fill already returns before the loop when DB.PackageType is not PackageType.Wsi. The check in AddRecord still matters for callers that come from elsewhere, which have not passed Fill's test, so it stays and still answers Identifier.NULL for other package types.

Exceptions deserve a moment because Lazy can remember a failure. If CreatePackagePath throws, the exception comes out of Value in the relative branch and leaves Fill, since nothing around the loop catches it, just as a direct call would. The lazy value is then discarded with the run. One thing to check is that CreatePackagePath gives the same answer throughout a fill; I expect it does, because files looked up under different package paths in one run would make little sense.

I leave the disk work itself alone. Each file still needs its own existence check and write time, and replacing these with a directory listing would raise questions about long paths and missing folders that I cannot settle from this loop. Two comments do need care: the one before the loop credits the existence checks to AddRecord, and the summary at the top says Fill hands each path to AddRecord. Both become wrong once StoreRecord does that job, so I reword them.

A test should use a Wsi package with several files spread over two directories, interleaved, and confirm that the record keys, source paths and attributes are what they are now and come in the same order. It should include one rooted directory and one relative one, checking that only the relative paths gain the .\ prefix. If the helpers can be counted, it should pin one path resolution per directory and one package path request per fill, with none when every path is rooted. A second fill after a directory changes should show the new path.

@@ -1,11 +1,13 @@
 /*
  * Fills the WiseSourcePath table for Wsi packages only, mapping each file row to a source path on
- * disk with its last write time and an attributes value. Fill walks every file, builds its path
- * from the owning component's directory and the file's name, and hands it to AddRecord. AddRecord
+ * disk with its last write time and an attributes value. Fill walks every file and builds its path
+ * from the owning component's directory and the file's name, working out each directory path and
+ * the package path at most once per fill. Fill and AddRecord both store through StoreRecord, which
  * checks that the file exists, converts its write time to Unix seconds and stores one record keyed
  * by the file id. Each record later writes its four columns, with date and attributes as numbers.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using BusinessLayer.Common.Constants;
@@ -44,19 +46,39 @@
             if (DB.PackageType != PackageType.Wsi)
                 return;
 
-            // Called once before the loop, ahead of the existence checks AddRecord makes for each
+            // Called once before the loop, ahead of the existence checks StoreRecord makes for each
             // file.
             CABHelper.CreateFilesAndFolders();
 
+            // Directory paths already worked out, keyed by directory id. Many files share a
+            // directory, so each path is built for the first file only. The paths are kept for this
+            // fill alone, so a later fill sees any change made to the directories.
+            var directoryPaths = new Dictionary<string, string>();
+
+            // Requested by the first relative source path and shared by the rest; never requested
+            // when every source path is rooted.
+            var packagePath = new Lazy<string>(() => CABHelper.CreatePackagePath());
+
             foreach (var file in DB.File.Values)
             {
+                var directoryId = DB.Directory[DB.Component[file.Component_].Directory].DirectoryId;
+                var directoryKey = directoryId.ToString();
+
+                string directoryPath;
+
+                if (!directoryPaths.TryGetValue(directoryKey, out directoryPath))
+                {
+                    directoryPath = DB.Directory.GetDirectoryIdPath(directoryId);
+                    directoryPaths.Add(directoryKey, directoryPath);
+                }
+
                 // Directory path of the file's component joined with the file's PathName; every
                 // record from Fill gets attributes 16.
-                var sourcePath = ZetaLongPaths.ZlpPathHelper.Combine(
-                    DB.Directory.GetDirectoryIdPath(DB.Directory[DB.Component[file.Component_].Directory].DirectoryId),
-                    file.FileName.PathName);
-
-                AddRecord(file.File, sourcePath, 16);
+                var sourcePath = ZetaLongPaths.ZlpPathHelper.Combine(directoryPath, file.FileName.PathName);
+
+                // The package type is already known to be Wsi here, so the check in AddRecord is
+                // not repeated for each file.
+                StoreRecord(file.File, sourcePath, 16, packagePath);
             }
             
             sw.Stop();
@@ -75,13 +97,29 @@
             if (DB.PackageType != PackageType.Wsi)
                 return Identifier.NULL;
 
+            // A single call has no fill to share with, so the package path is requested afresh,
+            // and only if the source path turns out to be relative.
+            return StoreRecord(file, sourcePath, attributes,
+                new Lazy<string>(() => CABHelper.CreatePackagePath()));
+        }
+
+        /// <summary>
+        /// Stores the record for a file of a Wsi package; the caller has checked the package type.
+        /// Returns the file id, or Identifier.NULL for a file not found on disk.
+        /// </summary>
+        /// <param name="file">The file id, used as the key of the record.</param>
+        /// <param name="sourcePath">The rooted or package relative path of the file.</param>
+        /// <param name="attributes">The attributes value to store.</param>
+        /// <param name="packagePath">The package path, read only for a relative source path.</param>
+        private Identifier StoreRecord(Identifier file, string sourcePath, int attributes, Lazy<string> packagePath)
+        {
             var tmpPath = sourcePath;
             
             // A relative path is checked against the package path but stored prefixed with .\,
             // e.g. bin\a.dll is looked up under the package path and saved as .\bin\a.dll.
             if (!Path.IsPathRooted(sourcePath))
             {
-                tmpPath = ZetaLongPaths.ZlpPathHelper.Combine(CABHelper.CreatePackagePath(), sourcePath);
+                tmpPath = ZetaLongPaths.ZlpPathHelper.Combine(packagePath.Value, sourcePath);
                 sourcePath = @".\" + sourcePath;
             }
 
